The launcher can list community links, but the context it builds from the program folder never fills them in, so a shipped build always shows none. Packagers should be able to add, reorder or drop those links by editing a plain text file beside the program, with no rebuild. Each line would hold a caption and a web address, in the order they should appear. Comments and blank lines should be allowed. A malformed line should be skipped rather than stop the launcher from opening. A missing or unreadable file should leave the list empty, as it is today.

`LauncherContext` carries everything the launcher frames itself with. `FromProgramFolder` fills in the version, the release notes, their path and the problems path from files in `AppContext.BaseDirectory`. `CommunityLinks` is the one piece it never touches. It keeps its default of `Array.Empty<(string, string)>()`. The launcher form opens each listed URL through `_context.Open(url)`, so the plumbing that shows and opens the links already exists. What is missing is a source for them in the real program. The only way to get links today is to construct a context by hand, and only tests do that.

The natural source is another file in the program folder, read the same way the other files are read. I add a `CommunityFile` constant beside `ReleaseNotesFile` and `ProblemsFile`, pointing at `docs/COMMUNITY.txt`. It sits next to the reporting document and uses the same forward-slash form, which `Path.Combine` already copes with on Windows. `FromProgramFolder` checks it with `File.Exists` and reads it through the existing `ReadOrNull`. A present but unreadable file degrades exactly as the release notes do. The class remarks promise that a missing file leaves its value null. For this file the value is a list, so the degraded value is the empty list. I amend that remark and the `CommunityLinks` summary to say so, instead of making the property nullable. Making it nullable would change what the launcher form receives for every existing context.

The format is the main design choice. I considered a separator character such as `|` or `=`, or a tab between caption and address. Addresses can contain `=`, and tabs are invisible and easy to lose in an editor. A web address never contains a space, while a caption often does. That makes the last whitespace-separated word the address and everything before it the caption. Lines are trimmed, which also removes the `\r` left behind by splitting a Windows file on `\n`. Blank lines and lines starting with `#` are skipped, so packagers can annotate the file. The order of the remaining lines is the order the launcher lists them, matching what the property already documents.

A malformed line is skipped rather than failing the whole file. That follows the file's own principle that a launcher which opens beats one that cannot name something. A line with only one word has no caption, so `LastIndexOfAny` finds no whitespace and the line is dropped. A line whose last word does not parse as an absolute URI with the http or https scheme is also dropped. Such a line is most likely a caption someone has not finished, or an address that lost its scheme. Handing it to `Open` would start `xdg-open` or the shell on something that is probably not a web page. Because the line is trimmed first, the split index is never zero, so the caption is at least one character. `TrimEnd` removes any extra spaces between caption and address.

Take a file with three lines: `# links shown in the launcher`, then `Fan forum` followed by two spaces and an https address, then `Wiki` alone. Today `FromProgramFolder` yields an empty `CommunityLinks` whatever the file holds. With the new lines it yields exactly one entry. The caption is `Fan forum` and the URL is that https address verbatim. The comment and the lone `Wiki` are skipped. A line such as `Mail us` followed by a `mailto:` address is skipped too, because its scheme is neither http nor https.

I keep the parsing in its own method, `ParseCommunityLinks`, which takes the text rather than a path. I make it `internal static` so the launcher's tests can feed it strings directly, without laying files out beside the test assembly. It accepts a null string and returns an empty list, which lets `FromProgramFolder` pass the result of `ReadOrNull` straight through. The unreadable case then needs no separate branch. The method returns a fresh `List` typed as `IReadOnlyList`, the type the property already exposes.

No new import is needed. `List<T>` comes from `System.Collections.Generic`, and `Uri` comes from `System`, and both namespaces are already imported. I avoid LINQ so as not to add a `System.Linq` using for one loop. Index and range syntax on strings is already plain C# for this project's target.

Nothing else changes. `Version`, `ReleaseNotes`, `ReleaseNotesPath`, `ProblemsPath` and `Open` are set exactly as before. `LauncherContext.None` still has no links. Both `Launcher` call sites keep calling `FromProgramFolder()` with no arguments. The launcher form reads `CommunityLinks` as before and simply gets entries when the file exists.

Tests should pin down several things in `ParseCommunityLinks`:
- Ordering is preserved.
- Comments and blank lines are ignored, and CRLF endings are tolerated.
- A caption with inner spaces is kept whole, and extra spaces before the address are not part of it.
- A single-word line is dropped, as are non-http schemes and relative addresses.
- A null input gives an empty list.

A program-folder test would only confirm the empty list when the file is absent, since the other context fields are already covered the same way.

@@ -13,7 +13,7 @@
 /// <remarks>
 /// Everything here degrades one file at a time, because a launcher that opens
 /// is worth far more than one that cannot name its version: a missing file
-/// simply leaves its value <see langword="null"/>.
+/// simply leaves its value <see langword="null"/>, or the community links empty.
 /// </remarks>
 internal sealed class LauncherContext
 {
@@ -22,6 +22,12 @@
 
     /// <summary>The problem-reporting file read from the program's own folder.</summary>
     public const string ProblemsFile = "docs/REPORTING.md";
+
+    /// <summary>
+    /// The community-links file read from the program's own folder — one link per
+    /// line, its caption first and its URL as the line's last word.
+    /// </summary>
+    public const string CommunityFile = "docs/COMMUNITY.txt";
 
     /// <summary>The launcher build's own version — <see cref="ProblemReport.Version"/> by default.</summary>
     public string Version { get; init; } = ProblemReport.Version;
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// The community links to offer — each a short caption and its URL, in the
-    /// order the launcher lists them. Empty by default.
+    /// order the launcher lists them. Empty by default, and empty from
+    /// <see cref="FromProgramFolder"/> when <see cref="CommunityFile"/> is absent or unreadable.
     /// </summary>
     public IReadOnlyList<(string Caption, string Url)> CommunityLinks { get; init; } =
         Array.Empty<(string, string)>();
@@ -71,8 +78,8 @@
 
     /// <summary>
     /// The context the SDL host launcher uses: the build's own version and notes
-    /// framed as the program folder's files, and the system opener for the
-    /// release-notes link and the show-files control.
+    /// framed as the program folder's files, the community links listed there, and
+    /// the system opener for the release-notes link and the show-files control.
     /// </summary>
     public static LauncherContext FromProgramFolder()
     {
@@ -80,8 +87,10 @@
         // working directory, so launching from elsewhere finds the same files.
         var folder = AppContext.BaseDirectory;
         var notes = Path.Combine(folder, ReleaseNotesFile);
-        // The forward slash in ProblemsFile is accepted as a separator on Windows as well.
+        // The forward slash in ProblemsFile and CommunityFile is accepted as a separator on
+        // Windows as well.
         var problems = Path.Combine(folder, ProblemsFile);
+        var community = Path.Combine(folder, CommunityFile);
 
         // Each file is checked on its own. ReleaseNotesPath can be set while ReleaseNotes is null,
         // when the notes exist but cannot be read.
@@ -91,8 +100,45 @@
             ReleaseNotes = File.Exists(notes) ? ReadOrNull(notes) : null,
             ReleaseNotesPath = File.Exists(notes) ? notes : null,
             ProblemsPath = File.Exists(problems) ? problems : null,
+            CommunityLinks = File.Exists(community)
+                ? ParseCommunityLinks(ReadOrNull(community))
+                : Array.Empty<(string, string)>(),
             Open = OpenWithSystem,
         };
+    }
+
+    /// <summary>
+    /// Reads community links from text, one per line: a caption, then whitespace, then the
+    /// URL as the line's last word. Blank lines and lines starting with <c>#</c> are skipped,
+    /// as is any line with no caption or whose last word is not an absolute http or https URL.
+    /// </summary>
+    /// <returns>The links in file order; empty when <paramref name="text"/> is <see langword="null"/>.</returns>
+    internal static IReadOnlyList<(string Caption, string Url)> ParseCommunityLinks(string? text)
+    {
+        var links = new List<(string Caption, string Url)>();
+        if (text is null)
+            return links;
+
+        foreach (var raw in text.Split('\n'))
+        {
+            // Trimming also drops the carriage return a Windows line ending leaves behind.
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#'))
+                continue;
+
+            // A URL holds no spaces, so it is the last word; everything before it is the caption.
+            var split = line.LastIndexOfAny(new[] { ' ', '\t' });
+            if (split < 0)
+                continue;
+            var caption = line[..split].TrimEnd();
+            var url = line[(split + 1)..];
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                continue;
+
+            links.Add((caption, url));
+        }
+        return links;
     }
 
     private static string? ReadOrNull(string path)
